The number of mask tiles is worked out twice: once in the static helper that sizes the shared tile array, and again in the properties that limit allocation. The literal channel count of four appears in both. If they drifted apart, the array size and the full-pool check would disagree. Capacity should come from one definition.

Today the static `_tilesupto(subdiv)` returns `subdiv * subdiv * 4`. The constructor uses it to grow the static `tiles` array. Separately, `TileCount` returns `subdiv * subdiv` and `TilesUpto` returns `TileCount * 4`. `AcquireTile` compares `usedTile == TilesUpto` to decide that the pool is full. So the grid area and the four color channels are written out in two independent expressions. Both give the same number now, but nothing ties them together. If someone changed one, for instance to use fewer channels, the array could be smaller than the limit `AcquireTile` enforces. `AllocateTile` would then index past the array. The bare `4` also carries no name, so the only hint that it means channels is a doc comment on the helper.

I want one formula for each quantity. A named `ChannelCount` constant replaces the literal. A static `_tilecount(subdiv)` gives the grid area, and `_tilesupto` builds on it. The instance properties `TileCount` and `TilesUpto` then just call these helpers with `subdiv`. I keep the static helpers rather than making the constructor read the properties. In a struct constructor, `this` is not fully assigned at that point, so calling an instance property there is awkward. The static form is what the constructor already relies on. I also give the full-pool condition a name, `Full`, next to `Clean`, so `AcquireTile` reads as the counterpart of the empty check. The comment above that check already speaks of a full pool and stays true.

Behaviour must not change. With a MaskDivider of 1, subdiv is 2. Before, `TileCount` is 4 and `TilesUpto` is 4 * 4 = 16, and `_tilesupto(2)` is 16. After, `_tilecount(2)` is 4 and `_tilesupto(2)` is 4 * `ChannelCount` = 16, so the array size and the limit are still 16. With a MaskDivider of 0, subdiv is 1, and both versions give 1 cell per channel and 4 tiles. `AllocateTile` still divides `usedTile` by `TileCount`, so the channel stays below `ChannelCount` while `Full` is false.

Nothing outside this struct sees these members. `MaskRendererImpl` only uses the constructor, `AcquireTile`, `Clean` and `invSubdiv`, and none of their results change. A test could build pools for a few MaskDivider values. It would acquire tiles for distinct stencil sets until `AcquireTile` returns a tile whose `used` is 0, and check that exactly subdiv² × 4 real tiles were handed out first.

@@ -30,15 +30,20 @@
 		readonly EuclidModelConfig configure;
 		readonly EuclidMesh[] meshList;
 
+		/// <summary>
+		/// One cell per grid position in each color channel of the mask texture.
+		/// </summary>
+		const int ChannelCount = 4;
+
 		static Tile[] tiles;
-		/// <summary>
-		/// Four cells per grid position, one per color channel.
-		/// </summary>
-		static int _tilesupto(int subdiv) { return subdiv * subdiv * 4; }
+		static int _tilecount(int subdiv) { return subdiv * subdiv; }
+		static int _tilesupto(int subdiv) { return _tilecount(subdiv) * ChannelCount; }
 
 		public bool Clean { get { return usedTile == 0; } }
-		int TileCount { get { return subdiv * subdiv; } }
-		int TilesUpto { get { return TileCount * 4; } }
+		// Once every cell of every channel is handed out, no new stencil set can get a tile.
+		bool Full { get { return usedTile == TilesUpto; } }
+		int TileCount { get { return _tilecount(subdiv); } }
+		int TilesUpto { get { return _tilesupto(subdiv); } }
 
 		public TilePool(EuclidModelConfig configure, EuclidMesh[] meshList) {
 			usedTile = 0;
@@ -123,7 +128,7 @@
 			if(foundIndex < 0) {
 				// A full pool gives an unused tile, which is never drawn into, rather than a tile
 				// past the array or beyond the fourth channel.
-				if(usedTile == TilesUpto) { return default(Tile); }
+				if(Full) { return default(Tile); }
 				Vector4 bounds = MaskBounds(masks);
 				return AllocateTile(threshold, meshIndex, bounds);
 			} else {
